When the crash recovery prompt offers the last known good settings, it says nothing about how they compare with the current ones, so the user chooses blind. Tell the user how many stored settings that choice would change, so they can judge whether restoring is worthwhile.

When lastKnownGoodSettings is null, the code clears SecondaryButtonText and replaces the message. When it is not null, nothing more happens before ShowAsync, so the message carries only the general text set when the dialog was built. The comparison the user needs can be made at that point, because the parsed settings are in hand and the current values sit in LocalSettings. The natural place is an else branch that appends one sentence to the existing Content, leaving the null case as it is.

I prefer a count to a list of names, since property names are identifiers and would read badly in a prompt. I also keep the option when the count is zero: hiding it would change which choices exist, while a plain zero already tells the user that restoring does nothing. The count must follow the same rule as the restore, which covers only writable properties whose key is already stored. A property without a stored key therefore does not count.

Enums need care. A boxed enum never equals a boxed int, so I convert the enum to an integer before comparing it with the stored value. Convert.ToInt32 also accepts enums whose underlying type is not int, where a direct unboxing cast would throw and cost the user the dialog. The comparison is by type as well as value, so a number stored under another numeric type counts as a change. An array value would too, as it compares by reference; the settings are probably simple values, but that is worth checking.

Suppose one enum setting is stored as 2 and one boolean as true, and the last known good settings hold the enum value 2 and false. Today the message mentions no difference; with the new branch it ends with a count of 1. If both match, it ends with 0. A test should pin down those two cases, plus a differing property with no stored key, which must leave the count alone.

@@ -109,6 +109,10 @@
                             dialog.SecondaryButtonText = null;
                             dialog.Content = $"LanviTix did not shut down properly the last {data.CrashCount} times. Would you like to reset to the initial default settings, or try to start with the current settings again?";
                         }
+                        else
+                        {
+                            dialog.Content = $"{dialog.Content} Settings that would change with the last known good ones: {CountChangedSettings(lastKnownGoodSettings)}.";
+                        }
 
                         var result = await dialog.ShowAsync();
 
@@ -154,6 +158,24 @@
         }
 
         /// <summary>
+        /// Counts the stored settings whose value differs from source. Like ResetSettings, it
+        /// skips properties that are not writable or have no existing key.
+        /// </summary>
+        static int CountChangedSettings(SceneSettings source)
+        {
+            int count = 0;
+            foreach (PropertyInfo property in typeof(SceneSettings).GetProperties())
+            {
+                if (!property.CanWrite || !ApplicationData.Current.LocalSettings.Values.TryGetValue(property.Name, out object? stored)) continue;
+                object? value = property.GetValue(source);
+                // Enums are stored as integers, so compare them as integers.
+                if (property.PropertyType.IsEnum) value = Convert.ToInt32(value);
+                if (!object.Equals(stored, value)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Copies each writable public property of source into LocalSettings, but only for keys
         /// already stored; properties without an existing key are skipped, not added.
         /// </summary>
